The Japanese-to-Chinese postprocessor's per-character code is written in a roundabout way. The character test converts every char to an int and lists a code range that a single char can never reach. The table lookup converts each char to a string three times and searches the table twice. Both should read plainly and behave exactly as they do today.

`IsCJK` takes a `char`, turns it into an int with `Convert.ToInt32`, and then tests a chain of ranges. Its first test, `ord >= 0x0000`, is always true. The chain ends in an if/else that returns true or false, which is just the value of the condition. The last range, 0x20000 to 0x2a6d6, is labelled as ideographs, but a C# `char` is one UTF-16 code unit and never exceeds 0xFFFF, so that branch can never match. An ideograph from that plane reaches the method as two surrogate halves, 0xD800 to 0xDFFF, and both halves fall outside every listed range. The label therefore promises a case the method does not handle.

I want to return the condition directly and compare the `char` against char literals. This keeps each range on its own line with its existing label and adds parentheses so the grouping is obvious. I also want to drop the unreachable range and replace it with a comment stating that supplementary ideographs arrive as surrogate halves and are removed. I am not making the method accept surrogates. That would change what `Postprocess` returns for such text, and this cleanup is meant to leave all output the same. `IsCJK` is public and static, so its name and signature stay.

In `Postprocess`, the mapping loop calls `ch.ToString()` three times per character and looks the key up twice, once with `ContainsKey` and once through the indexer. The natural fix would be a generic `Dictionary<char, char>`, but `HashJ2Cmap` is a public `Hashtable` field that other code may read or fill, so its type stays. The non-generic `Hashtable` indexer already returns null for a missing key. That allows one lookup: build the key string once, fetch the value, and append its `ToString()` when it is non-null or the key itself when it is null. Calling `ToString()` on the found value, rather than casting with `as string`, keeps the current behaviour for any non-string value someone might store in the table.

Take "楽しい" as an example. Today し and い are kana, fail `IsCJK` and are dropped. 楽 is found in the table and becomes 乐, and "乐" then goes through `StrConv`. The new lines give exactly the same result. For U+20000, the input holds the surrogates 0xD840 and 0xDC00. Both fail every range now and both fail afterwards, so nothing reaches the mapping and the method returns "". The empty-string path and the `StrConv` call are untouched.

A test should pin down the following. ASCII up to 0x80 is kept. A kana character and a full-width form are removed. A mapped character such as 歴 is replaced, and an unmapped ideograph passes through. A supplementary-plane ideograph is removed. No caller-visible behaviour changes. `CtoEPostprocess` and the construction of the postprocessors elsewhere in the program do not depend on any of this.

@@ -112,18 +112,13 @@
             {
                 // Characters outside these ranges, such as kana (0x3040 to 0x30FF) or full-width
                 // forms (0xFF00 block), return false and are removed by Postprocess.
-                int ord = Convert.ToInt32(ch);
-                if (ord >= 0x0000 && ord <= 0x0080 || 	// English (punctuation)
-                    ord >= 0x2000 && ord <= 0x206F ||	// General Punctuation
-                    ord >= 0x3000 && ord <= 0x303f ||	// CJK symbols & punctuation
-                    ord >= 0x4e00 && ord <= 0x9fbb ||	// Ideograph
-                    ord >= 0x3400 && ord <= 0x4db5 ||	// Ideograph
-                    ord >= 0x20000 && ord <= 0x2a6d6)	// Ideograph
-                {
-                    return true;
-                }
-                else
-                    return false;
+                // A char is a single UTF-16 unit, so ideographs above 0xFFFF arrive as surrogate
+                // halves (0xD800 to 0xDFFF), match none of these ranges and are removed as well.
+                return ch <= '\u0080' ||	// English (punctuation)
+                    (ch >= '\u2000' && ch <= '\u206F') ||	// General Punctuation
+                    (ch >= '\u3000' && ch <= '\u303F') ||	// CJK symbols & punctuation
+                    (ch >= '\u4E00' && ch <= '\u9FBB') ||	// Ideograph
+                    (ch >= '\u3400' && ch <= '\u4DB5');	// Ideograph
             }
 
             public string Postprocess(string text)
@@ -147,7 +142,12 @@
                     // Characters without a mapping are copied unchanged, and then the whole string
                     // goes through StrConv.
                     foreach (char ch in tt)
-                        sbuf.Append((HashJ2Cmap.ContainsKey(ch.ToString())) ? HashJ2Cmap[ch.ToString()].ToString() : ch.ToString());
+                    {
+                        string key = ch.ToString();
+                        // The Hashtable indexer returns null for a missing key.
+                        object mapped = HashJ2Cmap[key];
+                        sbuf.Append(mapped != null ? mapped.ToString() : key);
+                    }
 					
 					//convert the result to simplified chinese
 					return Strings.StrConv(sbuf.ToString(), VbStrConv.SimplifiedChinese, 0);
